Picking a level from the start menu can start more than one load. Each Level button raises its own static flag and starts its own loading coroutine, and that coroutine loads a scene for every flag that happens to be raised. Tapping a second level during the two-second wait shows a second interstitial, and the game may end up in either scene with two level flags raised. A level choice should load exactly one scene, leave exactly one matching flag set, and ignore later choices until that load happens. There should also be a way to start a given level by its number.

Each of the ten handlers, Level1 to Level10, sets one public static bool (one, two, … ten) to true, shows Loadingpanel and starts a new Loadingg coroutine. Loadingg shows the interstitial, hides SelectLevel, waits two seconds and then runs ten separate if blocks, calling Application.LoadLevel with the matching number for every flag that is true. Nothing stops a second handler from running while the first coroutine is still waiting, and nothing clears a flag once it is raised. Start clears all ten flags, but only when the menu starts.

Take a player who taps Level2 and then Level3 within the two seconds. Today two becomes true, then three becomes true, and two coroutines are running. Both call ShowInterstitial (1), so two ads are requested. When the first one wakes it calls LoadLevel (2) and then LoadLevel (3) in the same frame. Which scene the player lands in then depends on how the engine handles two load requests in one frame, and both two and three are still true. Gameplay scenes probably read these static flags to know which level they are running, so having two of them raised is a real hazard and not only a cosmetic one.

The cause is that the menu keeps its choice in ten independent flags and treats "start a load" as something each button may do on its own. What is missing is a single record of which level was chosen and whether a load is already under way.

I will add a private int pendingLevel that holds the chosen level number and stays 0 while no level has been chosen. I will also add a constant LevelCount of 10 for the highest level that has its own scene. A new private BeginLevel (int level) becomes the one path into loading. It returns at once if pendingLevel is not 0 or if the number lies outside 1..LevelCount. Otherwise it records the number, sets the flags so that exactly the matching one is true and the other nine are false, shows Loadingpanel and starts Loadingg. Each LevelN handler shrinks to a single call of BeginLevel with its number.

The flags have to stay. They are public statics, and other scenes probably read them, so removing them or changing their names is not an option. A small SetLevelFlags helper assigns every one of them from the level number (one = level == 1, and so on up to ten = level == 10). That keeps their meaning while making sure only one can be true after a choice. This also covers the case where some other code left a flag raised before the menu made its choice, because a new choice overwrites all ten.

Loadingg keeps its first half as it is: the interstitial with argument 1, hiding SelectLevel and the two-second wait. The chain of ten ifs is replaced by one Application.LoadLevel (pendingLevel). The only way into Loadingg is through BeginLevel, so pendingLevel is always between 1 and 10 when the coroutine gets there, and the scene number still equals the level number as before. The comment that described the flag chain no longer fits and is replaced by one about the single chosen level.

I considered keeping the if chain and turning it into else-ifs. That would stop a double LoadLevel inside one coroutine. It would still let a second tap start a second coroutine and a second ad, though, and it would still leave two flags raised. A guard on entry is what fixes the race, and once that guard exists the chain is only a long way to write LoadLevel (pendingLevel).

For starting a level by number I will add a public StartGame (int level) overload next to the existing StartGame (). Like the other menu handlers it switches ButtonSoundd off and then hands the number to BeginLevel. The parameterless StartGame still only switches ButtonSoundd off and opens SelectLevel, so nothing that calls it changes. An overload of an existing name keeps the menu's public surface small, and a caller can write StartGame (4) to go straight to level 4. Numbers outside 1..10 are ignored rather than passed to LoadLevel, which would otherwise ask for a scene index that is probably not in the build.

In Start I will set pendingLevel back to 0 next to the line that clears the flags. A freshly loaded menu object starts at 0 anyway. The explicit reset keeps the two pieces of state side by side and makes the intent plain. Because pendingLevel is an instance field, coming back to the menu scene creates a new MainMenu with the guard released, so the player is never stuck with a menu that ignores every level.

With the change, the earlier sequence goes like this. Level2 sets pendingLevel to 2, makes two true and the other nine false, shows the panel and starts one coroutine. Level3 then finds pendingLevel at 2 and returns without touching anything. One interstitial is requested, and after two seconds LoadLevel (2) runs once with only two raised. A single tap on Level7 gives seven true, the rest false, and one LoadLevel (7), which is the same outcome as today.

Some behaviour stays deliberately as it is. The interstitial argument stays 1, the wait stays two seconds, SelectLevel is still hidden inside the coroutine and Loadingpanel is still shown at the moment of the choice. The LevelN handlers still do not touch ButtonSoundd, exactly as before. Counter paging, Unlock, score display and the URL handlers are not part of this work and keep their lines.

The header comment at the top of the class says that a Level button raises one static flag and that Loadingg loads the scene numbered like the flag. Read closely, that was never quite true once two buttons were pressed, and it does not mention the number-based entry. I will reword it so that it states that exactly one flag is raised, that the overload exists and that later choices are ignored until the load happens.

A test should tap two different levels in a row and check three things: only the first flag is true, only one interstitial is requested, and the scene asked for is the first level's number. Another should raise a stray flag such as five by hand, then call Level2, and check that five has been cleared. StartGame (4) should raise four alone and ask for scene 4. StartGame (0) and StartGame (11) should leave every flag false, leave Loadingpanel as it was and start no coroutine.

Calling Level1 twice in a row is covered too: the second call hits the guard. So a quick double tap on the same button no longer shows two ads, and it no longer queues the same LoadLevel twice.

@@ -1,9 +1,10 @@
 /*
  * Runs a start menu that shows the saved "score" and pages between two entries through the static
  * counter, where entry 2 stays locked until PlayerPrefs "car2" equals 2. Unlock spends 500 score
- * to set that key. A Level button raises one static flag, shows the loading panel and starts
- * Loadingg, which shows an interstitial ad, hides level selection, waits two seconds and loads the
- * scene numbered like the flag. BtnSound switches ButtonSoundd on and the other handlers switch it
+ * to set that key. A Level button (or StartGame with a level number) raises exactly one static
+ * flag, shows the loading panel and starts Loadingg, which shows an interstitial ad, hides level
+ * selection, waits two seconds and loads that one scene; further level choices are ignored until
+ * then. BtnSound switches ButtonSoundd on and the other handlers switch it
  * off.
  */
 using UnityEngine;
@@ -36,6 +37,10 @@
 
 
 	private float score;
+	// Level number whose scene Loadingg will load; 0 while no level has been chosen.
+	private int pendingLevel;
+	// Highest level number that has a scene of its own.
+	private const int LevelCount = 10;
 	public GameObject Playbtn;
 	public GameObject unlockbtn;
 
@@ -50,6 +55,7 @@
 		counter = 1;
 		// Static fields survive scene loads, so the flags are cleared on each menu start.
 		one = two = three = four = five = six = seven = eight = nine = ten = false;
+		pendingLevel = 0;
 	}
 	
 	// Update is called once per frame
@@ -153,6 +159,36 @@
 		
 		
 	}
+	public void StartGame (int level)
+	{
+		ButtonSoundd.SetActive (false);
+		BeginLevel (level);
+	}
+	void BeginLevel (int level)
+	{
+		// A second choice during the wait would request another ad and race the first load.
+		if (pendingLevel != 0 || level < 1 || level > LevelCount) {
+			return;
+		}
+		pendingLevel = level;
+		SetLevelFlags (level);
+		Loadingpanel.SetActive (true);
+		StartCoroutine (Loadingg ());
+	}
+	void SetLevelFlags (int level)
+	{
+		// Exactly the chosen flag is raised; any flag left from earlier is cleared.
+		one = level == 1;
+		two = level == 2;
+		three = level == 3;
+		four = level == 4;
+		five = level == 5;
+		six = level == 6;
+		seven = level == 7;
+		eight = level == 8;
+		nine = level == 9;
+		ten = level == 10;
+	}
 	IEnumerator Loadingg ()
 	{
 		
@@ -160,120 +196,60 @@
 		SelectLevel.SetActive (false);
 		yield return new WaitForSeconds (2f);
 		
-		// Flags are tested in order 1 to 10, calling LoadLevel for each one set.
-		if (one) {
-			Application.LoadLevel (1);
-		}
-		if (two) {
-			Application.LoadLevel (2);
-		}
-		if (three) {
-			Application.LoadLevel (3);
-		}
-		if (four) {
-			Application.LoadLevel (4);
-		}
-		if (five) {
-			Application.LoadLevel (5);
-		}
-		if (six) {
-			Application.LoadLevel (6);
-		}
-		if (seven) {
-			
-			
-			
-			Application.LoadLevel (7);
-		}
-		if (eight) {
-			
-			
-			
-			Application.LoadLevel (8);
-		}
-		if (nine) {
-			
-			
-			
-			Application.LoadLevel (9);
-		}
-		if (ten) {
-			
-			
-			
-			Application.LoadLevel (10);
-		}
+		// BeginLevel is the only way in, so pendingLevel holds the one chosen level (1 to 10)
+		// and only its flag is raised.
+		Application.LoadLevel (pendingLevel);
 		
 	}
 	public void Level1 ()
 	{
-		one = true; 
-		Loadingpanel.SetActive (true);
-		StartCoroutine (Loadingg ());
+		BeginLevel (1);
 		
 	}
 	public void Level2 ()
 	{
-		two = true;
-		Loadingpanel.SetActive (true);
-		StartCoroutine (Loadingg ());
+		BeginLevel (2);
 		
 	}
 	public void Level3 ()
 	{
-		three = true;
-		Loadingpanel.SetActive (true);
-		StartCoroutine (Loadingg ());
+		BeginLevel (3);
 		
 		
 	}
 	public void Level4 ()
 	{
-		four = true;
-		Loadingpanel.SetActive (true);
-		StartCoroutine (Loadingg ());
+		BeginLevel (4);
 		
 		
 	}
 	public void Level5 ()
 	{
-		five = true;
-		Loadingpanel.SetActive (true);
-		StartCoroutine (Loadingg ());
+		BeginLevel (5);
 		
 		
 	}
 	public void Level6 ()
 	{
-		six = true;
-		Loadingpanel.SetActive (true);
-		StartCoroutine (Loadingg ());
+		BeginLevel (6);
 		
 		
 	}
 	public void Level7 ()
 	{
-		seven = true;
-		Loadingpanel.SetActive (true);
-		StartCoroutine (Loadingg ());
+		BeginLevel (7);
 	}
 	public void Level8 ()
 	{
-		eight = true;
-		Loadingpanel.SetActive (true);
-		StartCoroutine (Loadingg ());
+		BeginLevel (8);
 	}
 	public void Level9 ()
 	{
-		nine = true;
-		Loadingpanel.SetActive (true);
-		StartCoroutine (Loadingg ());
+		BeginLevel (9);
 	}
 	public void Level10 ()
 	{
-		ten = true;
-		Loadingpanel.SetActive (true);
-		StartCoroutine (Loadingg ());
+		BeginLevel (10);
 	}
 	public void Unlock ()
 	{
